A claim can only be cancelled by someone who names the throw, the bay, the player and the exact attempt. If a player leaves while holding a throw, nothing can free that claim from the player alone. The throw stays blocked for everyone else until it is closed, and the player cannot claim anything if they return.

We need a way to give up whatever a given player holds, knowing only who they are. It should leave the throw open for others and tell the caller which throw was freed, if any. Existing claim, confirm, cancel and close results must not change.

The book answers questions that start from a throw. _claims is keyed by summoner, throw and bay, and Cancel wants that key plus the player and the attempt before it lets go. That suits a player who is present and backs out, because their request carries all of those values. It does not suit a player who has left, where the only thing known for certain is the player's id.

The consequence follows from TryClaim. It refuses a throw that already has an entry in _claims, and it also refuses a player who appears as the owner of any entry. So one abandoned claim blocks twice: the throw is unavailable to others, and the player is unavailable for other throws. Close would clear it, but Close also takes the throw out of _open, which is wrong when the throw should simply go back to being claimable.

Take player 7, who claims summoner 42, throw 3, bay 0 with attempt 1 and then leaves. Today, when player 8 tries the same throw with attempt 1, _claims.ContainsKey is true and the answer is false. If player 7 comes back and tries throw 4 in the same bay, the loop over the owners finds 7 and the answer is false again. With the release in place, freeing player 7 returns true and hands back 42, 3, 0. Player 8's claim then succeeds, and so does player 7's claim on throw 4, provided that throw is open.

The smallest approach would be to scan _claims for the player, as TryClaim already does, and remove the entry found. I prefer to store the relation the other way round as well. The rule that a player holds at most one claim means a player maps to exactly one throw, so a dictionary from player to throw expresses that rule directly. The check in TryClaim becomes a single lookup, and the release uses the same lookup, so the rule lives in one structure and is no longer worked out again by a loop in two methods.

The price is a second structure that has to agree with _claims. A stale entry there would be worse than the present gap, since it would lock a player out although they hold nothing. For that reason I want every removal to go through one private helper, Drop, which finds the owner from the throw, removes both entries and reports whether there was anything to remove. Confirm, Cancel, Close and the new ReleasePlayer all use it, Clear empties both dictionaries, and TryClaim is the only place that writes to them.

Close is the case most easily missed. It takes no player, so it cannot clear the player's side from its own arguments; Drop reads the owner out of the claim before removing it. If player 7 holds 42, 3, 0 and that throw is closed, player 7 can claim another open throw straight away, exactly as now. Closing a throw that nobody holds still just removes it from _open, and the false from Drop is ignored there.

ReleasePlayer returns a bool with the freed throw as an out value. Callers probably need to know which throw became available so they can reset whatever they show for it, and the book is the natural place to learn that. When the player holds nothing it returns false and the out value is the default, which should not be read as a real throw. It checks no attempt on purpose, because the player is gone and the claim should go whatever its number.

A late message is worth thinking through. After the release, a confirmation from player 7 with attempt 1 fails, because no claim is left to match, so it cannot close the throw under player 8. If player 7 returns and claims the same throw with attempt 1 again, an old confirmation would match. That is equally possible after an ordinary Cancel today and depends on how attempts are numbered, so I leave it alone.

Existing signatures and results stay as they are, and the code that calls TryClaim, Confirm, Cancel and Close needs no change. Whatever handles a departing player still has to call the release, and that hook belongs outside this class. Tests should pin that a released throw is still open and claimable by another player, that releasing twice gives true and then false, and that a player can claim again after each of confirm, cancel, close, release and clear. A refused claim should also leave the player free to claim elsewhere.

@@ -11,6 +11,11 @@
 {
     /// Who holds what: the player and the attempt, per summoner, throw and bay.
     private readonly Dictionary<(ulong Summoner, uint ThrowId, int Bay), (ulong Player, uint Attempt)> _claims = new();
+    /// <summary>
+    /// The same claims the other way round: the one throw each player holds. Only TryClaim
+    /// adds to the two, and single claims leave both through Drop.
+    /// </summary>
+    private readonly Dictionary<ulong, (ulong Summoner, uint ThrowId, int Bay)> _held = new();
     /// <summary>
     /// Throws that may still be claimed; a key stays here while claimed until Confirm or Close.
     /// </summary>
@@ -28,10 +33,10 @@
         var key = (summoner, throwId, bay);
         // Attempt zero is never accepted, so it can never match a held claim.
         if (attempt == 0 || !_open.Contains(key) || _claims.ContainsKey(key)) return false;
-        // A player holds at most one claim at a time.
-        foreach (var owner in _claims.Values)
-            if (owner.Player == player) return false;
+        // A player holds at most one claim at a time, so one entry per player is enough.
+        if (_held.ContainsKey(player)) return false;
         _claims[key] = (player, attempt);
+        _held[player] = key;
         return true;
     }
 
@@ -48,7 +53,7 @@
         // Only a matching confirmation consumes the claim and closes the throw.
         if (!Matches(summoner, throwId, bay, player, attempt) || !_open.Remove((summoner, throwId, bay)))
             return false;
-        _claims.Remove((summoner, throwId, bay));
+        Drop((summoner, throwId, bay));
         return true;
     }
 
@@ -58,21 +63,46 @@
     public bool Cancel(ulong summoner, uint throwId, int bay, ulong player, uint attempt) =>
         _open.Contains((summoner, throwId, bay))
         && Matches(summoner, throwId, bay, player, attempt)
-        && _claims.Remove((summoner, throwId, bay));
+        && Drop((summoner, throwId, bay));
+
+    /// <summary>
+    /// Gives up whatever this player holds, for one who leaves without cancelling. The
+    /// throw stays open for someone else to claim; freed says which throw it was, and
+    /// means nothing when the result is false.
+    /// </summary>
+    public bool ReleasePlayer(ulong player, out (ulong Summoner, uint ThrowId, int Bay) freed)
+    {
+        if (!_held.TryGetValue(player, out freed)) return false;
+        // No attempt check: the claim goes whichever attempt made it.
+        return Drop(freed);
+    }
 
     /// <summary>
     /// Drops the throw whoever holds it, with no player or attempt check.
     /// </summary>
     public void Close(ulong summoner, uint throwId, int bay = 0)
     {
-        // Both maps, whichever still holds the key.
+        // The throw and any claim on it; the holder is free to claim another.
         _open.Remove((summoner, throwId, bay));
-        _claims.Remove((summoner, throwId, bay));
+        Drop((summoner, throwId, bay));
     }
 
     public void Clear()
     {
         _claims.Clear();
+        _held.Clear();
         _open.Clear();
     }
+
+    /// <summary>
+    /// Takes a claim off both sides, the throw's and the player's, and leaves _open alone.
+    /// False when nobody holds the throw.
+    /// </summary>
+    private bool Drop((ulong Summoner, uint ThrowId, int Bay) key)
+    {
+        if (!_claims.TryGetValue(key, out var claim)) return false;
+        _claims.Remove(key);
+        _held.Remove(claim.Player);
+        return true;
+    }
 }
